When a backend call fails, the exceptions thrown from PostAsync and GetAsync say almost nothing. A 500 gives only the framework's generic status text. A 403 that cannot be classified gives just "Forbidden". A null body gives "Empty response". A malformed reply or an unreachable host gives a message that names no request. None of these messages say which endpoint failed or what the server answered. Failure messages should name the method and address, leaving out the query string because it carries user ids, and should include the start of the server's reply. Exception types and status codes must stay exactly as they are so callers' catch blocks keep working.

Today PostAsync builds the URL from BaseUrl and the path and sends it through the shared client. It handles a 403 by reading the body and trying to classify it. For every other outcome it relies on EnsureSuccessStatusCode followed by ReadFromJsonAsync. GetAsync does the same minus the 403 branch. The exceptions that come out of this carry very little. EnsureSuccessStatusCode produces the framework's "Response status code does not indicate success: 500 (Internal Server Error)." The unclassifiable 403 produces the bare word "Forbidden". A JSON null produces "Empty response". A deserialization failure or a DNS failure produces whatever the serializer or socket layer says. None of these mention the endpoint. A caller such as the history upload or the referral lookup that logs or shows ex.Message has no way to tell which call broke or what the server said about it.

Two things are missing. The first is the identity of the request: the method and the address. BaseUrl comes from a setting read on every call, so the resolved host matters as much as the path; a wrong apiBaseUrl is exactly the kind of failure the message should make obvious. The second is the server's own explanation. Backends usually put a reason in the error body, and the current code throws it away on every path except the 403 parse.

The query string should not appear in messages. The quota endpoint passes an absolute URL ending in "?userId=" plus an escaped id, and the referral endpoint appends "?userId=" to a relative path. Messages tend to end up in logs and dialogs, so I cut the URL at the first question mark and keep only the scheme, host and path. A small Describe helper does this and prefixes the method, giving strings like "GET" followed by the base address and "/quota".

The exception types stay exactly as they are. Callers are likely to catch HttpRequestException and look at StatusCode, catch QuotaExceededException and LoginRequiredException to show upgrade or login prompts, and perhaps catch InvalidOperationException for the empty case. So I build a new HttpRequestException with the same status code, using the three-argument constructor the file already uses. The empty case remains InvalidOperationException. A malformed body is rethrown as a JsonException that wraps the original, so even a catch on JsonException still matches. Only the message text changes, and the task names that difference.

I could keep calling EnsureSuccessStatusCode and then catch and wrap its exception. That reads worse, and by then the body is harder to get to in a clean way. Checking IsSuccessStatusCode myself lets me read the body before throwing. The reason text uses ReasonPhrase when the server sends one and falls back to the enum name, because HTTP/2 responses often have no reason phrase. Reading the body is wrapped in its own try with an empty catch, so a broken stream cannot hide the status code it was meant to explain.

The success check, deserialization and null handling are the same in PostAsync and GetAsync. I move them into one ReadResultAsync helper so the two cannot drift apart. The comment about a literal JSON null moves with that logic and stays true. The comment in PostAsync that described EnsureSuccessStatusCode would become false, so I replace it with one that points at the helper.

Failures before any response arrives, such as an unknown host or a refused connection, surface from the send call as HttpRequestException with no address in the message. A SendAsync helper runs the send delegate, catches HttpRequestException and rethrows it with the request named. It keeps the inner exception and passes along ex.StatusCode, which is usually null here. I deliberately leave timeouts alone. They come out as TaskCanceledException, the framework's message already mentions the configured timeout, and turning them into something else would change the type callers see. The helper's comment says this.

The 403 fallback is the last bare message. The body text has already been read there, so the new message names the request, says it was refused with 403 (Forbidden), and appends the snippet. The login_required and quota branches before it are untouched, and so is the JsonException catch. The status code on the fallback stays HttpStatusCode.Forbidden.

Bodies can be large: an HTML error page from a proxy, for example. BodySnippet trims the text and cuts it to a fixed length held in a constant next to the serializer options, with "..." marking the cut. An empty or whitespace-only body adds nothing, so the message ends right after the status rather than with a dangling colon.

Take a POST to "/api/history" that gets a 500 with the body {"error":"db down"}. Today the caller sees HttpRequestException "Response status code does not indicate success: 500 (Internal Server Error)." Afterwards it sees HttpRequestException with StatusCode 500 and the message "POST", the base address and "/api/history failed with 500 (Internal Server Error): {"error":"db down"}". Now take the quota GET with an absolute URL that returns a JSON null. Today the message is "Empty response". Afterwards it is "Empty response from GET", the base address and "/quota", with no userId in the text. In both cases the exception type is the same as before.

PostFireAndForget is left as it is. It swallows errors on purpose and has no caller to report to, so better messages would reach no one. The file header describes behaviour callers depend on, so I add a sentence saying that failures keep their types but name the request without its query and include the start of the reply.

A test should check the following. A 500 with a body yields HttpRequestException whose StatusCode is 500 and whose message contains the method, the path and the body. A URL with a query string never shows the query in the message. A body longer than the limit is cut and ends in "...". An empty error body adds no colon. A 403 with a login_required or quota body still raises LoginRequiredException or QuotaExceededException unchanged, and a 403 with a non-JSON body raises HttpRequestException with StatusCode Forbidden and that body in the message. A JSON null still gives InvalidOperationException, and a malformed body gives JsonException with the original as its inner exception.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests to a backend whose base address is read from settings on every call, all
  * through one shared HttpClient. PostAsync turns a 403 response into a login-required or quota
- * exception when the body can be parsed, and otherwise returns the deserialized response. GetAsync
+ * exception when the body can be parsed, and otherwise returns the deserialized response. Failures
+ * of PostAsync and GetAsync keep their exception types but name the method and the address without
+ * its query string, and carry the start of the server's reply where there is one. GetAsync
  * also accepts absolute URLs. PostFireAndForget starts a POST on the thread pool and drops any
  * error.
  */
@@ -58,10 +60,14 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>How much of a reply body is quoted in an error message.</summary>
+    private const int MaxBodySnippet = 200;
+
     public static async Task<T> PostAsync<T>(string path, object body)
     {
         var url = BaseUrl + path;
-        var resp = await Http.PostAsJsonAsync(url, body, JsonOpts);
+        var request = Describe("POST", url);
+        var resp = await SendAsync(() => Http.PostAsJsonAsync(url, body, JsonOpts), request);
 
         // A 403 is handled before EnsureSuccessStatusCode so that its body can still be read and
         // classified.
@@ -82,14 +88,14 @@
             catch (JsonException) { }
             // Reached when the body is not valid JSON or deserializes to null. The exceptions
             // thrown above are not JsonException, so they pass through the catch.
-            throw new HttpRequestException("Forbidden", null, HttpStatusCode.Forbidden);
+            throw new HttpRequestException(
+                $"{request} was refused with 403 (Forbidden){BodySnippet(bodyText)}",
+                null, HttpStatusCode.Forbidden);
         }
 
-        // Any other non-success status throws HttpRequestException here.
-        resp.EnsureSuccessStatusCode();
-        var result = await resp.Content.ReadFromJsonAsync<T>(JsonOpts);
-        // A literal JSON null body deserializes to null and becomes InvalidOperationException.
-        return result ?? throw new InvalidOperationException("Empty response");
+        // Any other non-success status, an unreadable body or a JSON null is reported by
+        // ReadResultAsync with the request named in the message.
+        return await ReadResultAsync<T>(resp, request);
     }
 
     /// GET 任意端点（含外部 URL）
@@ -98,10 +104,9 @@
         // A path starting with "http", which covers "https", is used as is. Otherwise it is
         // appended, so "/order/7/status" becomes BaseUrl + "/order/7/status".
         var url = path.StartsWith("http") ? path : BaseUrl + path;
-        var resp = await Http.GetAsync(url);
-        resp.EnsureSuccessStatusCode();
-        var result = await resp.Content.ReadFromJsonAsync<T>(JsonOpts);
-        return result ?? throw new InvalidOperationException("Empty response");
+        var request = Describe("GET", url);
+        var resp = await SendAsync(() => Http.GetAsync(url), request);
+        return await ReadResultAsync<T>(resp, request);
     }
 
     /// 发射即忘记 POST，失败静默。
@@ -116,6 +121,65 @@
     }
 
     /// <summary>
+    /// Names a request for error messages. The query string is left out because callers put
+    /// user ids there.
+    /// </summary>
+    private static string Describe(string method, string url)
+    {
+        var q = url.IndexOf('?');
+        return method + " " + (q < 0 ? url : url[..q]);
+    }
+
+    /// <summary>
+    /// Runs a send and, when it fails before any response arrives, rethrows with the request
+    /// named. Timeouts still surface as TaskCanceledException from the client.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send, string request)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"{request} failed before a response arrived: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
+    private static async Task<T> ReadResultAsync<T>(HttpResponseMessage resp, string request)
+    {
+        if (!resp.IsSuccessStatusCode)
+        {
+            string? bodyText = null;
+            // A body that cannot be read must not hide the status itself.
+            try { bodyText = await resp.Content.ReadAsStringAsync(); } catch { }
+            throw new HttpRequestException(
+                $"{request} failed with {(int)resp.StatusCode} ({resp.ReasonPhrase ?? resp.StatusCode.ToString()}){BodySnippet(bodyText)}",
+                null, resp.StatusCode);
+        }
+
+        T? result;
+        try
+        {
+            result = await resp.Content.ReadFromJsonAsync<T>(JsonOpts);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{request} returned a body that is not valid JSON for {typeof(T).Name}: {ex.Message}", ex);
+        }
+        // A literal JSON null body deserializes to null and becomes InvalidOperationException.
+        return result ?? throw new InvalidOperationException($"Empty response from {request}");
+    }
+
+    /// <summary>Trimmed start of a reply body for messages, or "" when there is none.</summary>
+    private static string BodySnippet(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        text = text.Trim();
+        return ": " + (text.Length > MaxBodySnippet ? text[..MaxBodySnippet] + "..." : text);
+    }
+
+    /// <summary>
     /// Keys missing from the JSON leave TotalSeconds at 0 and the nullable fields at null.
     /// </summary>
     private record ForbiddenResponse(string? Error, bool? Registered, double TotalSeconds, string? Plan);
